Metadata files can give the SRS as a horizontal and a vertical EPSG code joined by a plus sign, such as EPSG:4547+5773. Today such a value is not recognised as EPSG at all: it is passed on as WKT, which it is not, so even the horizontal system is lost. We want the spatial reference to cover both parts, and callers should be able to read the vertical code. If the two cannot be combined, log it and still return the horizontal reference. Every SRS value that works now must give the same result.

GetSpatialReference takes one of two routes. If ParseWkid returns something above -1, the number goes to ImportFromEPSG; otherwise, as its summary says, the SRS text goes to the WKT import. That makes ParseWkid the gatekeeper, and whatever it turns down is treated as WKT whether or not it looks like WKT.

The gap is in its last step. The piece after the colon goes whole to int.TryParse, and any failure means -1. For "epsg:4547+5773" that piece is "4547+5773", which is not an integer, so the answer is -1 and the text lands in the WKT import. It is plainly not WKT, so the caller most likely gets an empty reference, or an exception if OGR exceptions are switched on. The horizontal code 4547 is perfectly good and is thrown away along with the rest.

The form itself is a common way to write a compound system: horizontal code first, vertical code second. It matters for this data because the origin has a Z as well as an X and Y, and a height means little until one knows which surface it is measured from. So I want the second code to be used, not merely tolerated. Stripping everything after the plus sign would be the smallest fix, but it would quietly discard the one piece of information the longer form exists to carry.

Another route would be to hand the whole string to OSR's general user-input parser. I prefer not to, because whether it accepts the plus form probably depends on the GDAL version in use, and it would leave ParseWkid disagreeing with GetSpatialReference about what counts as an EPSG value. Importing two codes and joining them with SetCompoundCS uses the same ImportFromEPSG call the method already relies on, and keeps the decision in one place.

ParseWkid therefore gains an out parameter for the vertical code, set to -1 at the top so that every early return leaves it meaning "none". The order of the attempts matters. int.TryParse accepts a leading sign, so "epsg:+4547" gives 4547 today, and a parser that split on the plus sign first would have to treat that as a special case. I try the whole piece as one integer first, exactly as now, and look for two codes only when that fails. Anything that parses today, including a negative number, returns the same value as before.

With the new lines, "epsg:4547+5773" fails the whole-integer attempt, splits into "4547" and "5773", and yields 4547 with 5773 as the vertical code. GetSpatialReference imports 4547 and then combines it with the vertical system. By contrast "epsg:4547" succeeds at the first attempt, leaves the vertical code at -1, and returns straight after the same single import as now.

The second attempt should be strict. I split without dropping empty entries, so "4547+" gives an empty second part and is refused, and "4547++5773" gives three parts and is refused as well. Either part being negative is also a refusal. All of these return -1 today and keep doing so. The vertical code is assigned only once both parts have passed, so a caller never sees a vertical code next to a rejected horizontal one.

Joining the two can fail even when the text parses: the vertical code may be unknown to the installed EPSG tables, or may name something that is not a vertical system. In that case I return the horizontal reference that has already been imported, because a correct position in the plane is still worth having and is more than the caller gets now. It should not happen silently, though, so the failure goes to LogHelper.Error with the same "Error" category the class uses elsewhere, naming both codes. If the horizontal code is the bad one, the fallback returns whatever its import left behind, just as a bad single code does today.

OSR can report a failure in two ways, by a non-zero return code or by an exception, depending on how the process has configured it. I don't want the fallback to work in only one of those modes. Checking the codes and throwing inside the try block sends both to the same catch, which also gives the logger a real exception to record. It is slightly unusual to throw and catch in one method, so a short comment there explains it.

Callers also need to be able to tell whether a vertical code was given, so I expose it as VerticalWkid, with -1 for none to match what ParseWkid already uses. SRS is a public field that anyone can assign, so a value stored once at construction could go stale. Working it out on each read costs a short string parse and always agrees with the current SRS.

The SRS text itself must stay as it is. The viewer reads it directly, and the result export parses it for its own purposes and quotes it in a failure message, so rewriting it to a bare horizontal code would change what they get. That export has its own code parsing and will probably still not understand the plus form; that is a separate matter, and nothing here makes it worse. The file's opening comment and the two method summaries need to mention the compound case, since they describe only a single code or WKT.

A test should pin VerticalWkid at 5773 for "EPSG:4547+5773" and at -1 for "EPSG:4547", "EPSG:+4547", "EPSG:4547+" and a WKT string. For the reference, the first input should come back compound with a vertical part, and "EPSG:4547" should match a plain import of 4547. An existing horizontal code paired with a nonexistent vertical one should return the horizontal system alone, ideally with OSR exceptions both off and on. Those reference tests need the GDAL support data available where they run.

@@ -3,7 +3,8 @@
  * origin as illegal when any of its parts is missing or not a number. The constructor lower-cases
  * the whole file before parsing, so element names are matched in lower case and the SRS text is
  * stored in lower case too. GetSpatialReference then builds a GDAL/OGR spatial reference from SRS,
- * by EPSG code when one can be parsed and as WKT otherwise.
+ * by EPSG code when one can be parsed and as WKT otherwise. An SRS that names two EPSG codes joined
+ * by a plus sign gives a compound reference, with the second code as its vertical part.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,20 @@
         /// 源数据空间参考
         /// </summary>
         public string SRS = "";
+        /// <summary>
+        /// 源数据高程基准的EPSG代码，未指定时为-1
+        /// Worked out from SRS on each read, so it follows any later change to that field; e.g.
+        /// "epsg:4547+5773" gives 5773, while "epsg:4547" gives -1.
+        /// </summary>
+        public int VerticalWkid
+        {
+            get
+            {
+                int verticalWkid;
+                ParseWkid(SRS, out verticalWkid);
+                return verticalWkid;
+            }
+        }
         /// <summary>
         /// 源数据原点坐标X
         /// </summary>
@@ -89,15 +104,19 @@
 
         /// <summary>
         /// Uses the EPSG code when ParseWkid finds one, and otherwise hands the SRS text to the WKT
-        /// import.
+        /// import. When SRS names a vertical code as well, the result is a compound reference, or the
+        /// horizontal one alone if the two cannot be combined.
         /// </summary>
         public SpatialReference GetSpatialReference()
         {
             SpatialReference spatialReference = new SpatialReference(null);
-            var wkid = ParseWkid(SRS);
+            int verticalWkid;
+            var wkid = ParseWkid(SRS, out verticalWkid);
             if(wkid>-1)
             {
                 spatialReference.ImportFromEPSG(wkid);
+                if (verticalWkid > -1)
+                    return CombineWithVertical(spatialReference, wkid, verticalWkid);
                 return spatialReference;
             }
             else
@@ -109,10 +128,13 @@
 
         /// <summary>
         /// Case-insensitive, so the lower-cased SRS still matches; e.g. "epsg:4547" gives 4547,
-        /// while "epsg:4547:x" or "epsg:abc" gives -1.
+        /// while "epsg:4547:x" or "epsg:abc" gives -1. "epsg:4547+5773" gives 4547 and sets
+        /// verticalWkid to 5773; in every other case verticalWkid is -1.
         /// </summary>
-        private int ParseWkid(string str)
+        private int ParseWkid(string str, out int verticalWkid)
         {
+            verticalWkid = -1;
+
             if (str.IndexOf("EPSG", StringComparison.OrdinalIgnoreCase) < 0)
                 return -1;
 
@@ -122,10 +144,51 @@
                 return -1;
 
             int wkid;
-            if (!int.TryParse(res[1], out wkid))
+            if (int.TryParse(res[1], out wkid))
+                return wkid;
+
+            // Two codes are looked for only after the whole text fails as one number, because a
+            // single code with a leading plus sign, such as "+4547", is a valid integer.
+            var codes = res[1].Split('+');
+            int vertical;
+            if (codes.Length != 2 || !int.TryParse(codes[0], out wkid) || !int.TryParse(codes[1], out vertical))
                 return -1;
 
+            if (wkid < 0 || vertical < 0)
+                return -1;
+
+            verticalWkid = vertical;
             return wkid;
+        }
+
+        /// <summary>
+        /// Joins an imported horizontal reference and a vertical EPSG code into one compound
+        /// reference. A failure is logged and the horizontal reference is returned alone, so that
+        /// positions in the plane stay usable.
+        /// </summary>
+        private SpatialReference CombineWithVertical(SpatialReference horizontal, int wkid, int verticalWkid)
+        {
+            string name = "EPSG:" + wkid + "+" + verticalWkid;
+            try
+            {
+                SpatialReference vertical = new SpatialReference(null);
+                int err = vertical.ImportFromEPSG(verticalWkid);
+                if (err == 0)
+                {
+                    SpatialReference compound = new SpatialReference(null);
+                    err = compound.SetCompoundCS(name, horizontal, vertical);
+                    if (err == 0)
+                        return compound;
+                }
+                // OSR reports a failure by return code or by exception, depending on its
+                // configuration; throwing here sends both to the same handler.
+                throw new ApplicationException("OGR error code " + err);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("复合坐标系[" + name + "]创建失败，仅使用平面坐标系", ex, "Error");
+            }
+            return horizontal;
         }
     }
 }
